When the saved shipment type is no longer on the offered list, the settings window opens with an empty selection and gives no reason. Saving any other change then writes that empty value over the user's choice, and settings with no shipment type make the window fail to open.

The view should be able to tell the user which saved type is unavailable. Saving without picking a replacement should keep the saved type. Settings without a type should open with nothing selected. All this should also hold when the window's settings object is swapped for another one.

The constructor takes the loaded settings, fetches the offered shipment types and replaces Ustawienia.TypPrzesylki with the listed entry that has the same Kod. The replacement is there for a good reason: the selection has to be one of the listed objects. The trouble is what happens when no entry matches. FirstOrDefault returns null, that null goes straight into the settings object, and the value that was loaded is gone from it.

From there the loss becomes permanent very easily. PrzedZapisem passes the whole settings object to DoPliku without looking at it. A user who opens the window only to change the weight mapping, and does not notice the blank shipment type, stores an empty type over a real one. Nothing in the view model remembers what the type was, so the view cannot even say why the field is blank.

The same lookup has a second edge. The lambda reads Ustawienia.TypPrzesylki.Kod, so with a non-empty list and settings that hold no type, construction ends in a NullReferenceException. A save made after a failed match can produce exactly such settings, if the file store reads an empty value back as null, which it probably does. That makes the two problems one chain, and it makes sense to solve them together.

An example shows it. Suppose the list offers the codes A and B and the settings hold X. Under the present lines TypPrzesylki becomes null, the view gets no explanation, and a save stores null. Under the new lines TypPrzesylki is still null on opening, so the selection is blank as before, but NiedostepnyTypPrzesylki holds the X entry and KomunikatTypPrzesylki reads "Zapisany typ przesyłki (X) nie jest już dostępny. Wybierz inny typ." If the user saves without choosing, X goes back into the settings before the write. If the settings hold B instead, both versions select the listed B and there is no message.

I consider adding the missing type to DostepneTypyPrzesylek so that it simply stays selected. That also avoids the loss, but it presents an unavailable type as a normal choice, and a view that does not show the message yet would look perfectly healthy. A blank selection is the honest state, so I keep it and add the explanation beside it. I also decide against returning false from PrzedZapisem: somebody who only wants to correct the dimensions should not be forced to settle the shipment type first.

The matching moves out of the constructor into a private method, DopasujTypPrzesylki, which the Ustawienia setter calls. The property has a public setter, and today a settings object assigned later gets its notifications but no matching at all. With a remembered unavailable type in play that would be worse than before, because the message could describe the previous object. Doing the matching in the setter ties the message to whichever settings are current. It runs before the notifications, so bindings that refresh see the settled type.

This forces a change of order in the constructor. The list has to exist before the settings are assigned, because the setter now searches it. A null ustawienia argument still throws the same ArgumentNullException, only after the list has been built. SubiektGtDoPolkurierWyborUslugiUstawieniaViewModel constructs this view model with the same five arguments, and that call keeps compiling, as the signature does not move.

For settings with no type, the method clears the remembered type and returns before any Kod is read. The window then opens with nothing selected and no message, which is right, since there is no saved choice to report as unavailable. An empty list is covered by the general path: any saved type counts as unavailable, is remembered, and survives a save.

The save needs a little care about repetition. After a save with no replacement, TypPrzesylki holds the unavailable entry itself, so a plain null check on a second save would mistake it for a fresh choice. I therefore compare references after the write: the message goes away only when the type on file is a different object from the remembered one. Placing that check after DoPliku also means that a failed write leaves the message in place, and the exception still propagates as it does today.

There is a limit I accept. The view probably binds the selection directly to the property on the settings object, so this view model is not told when the user picks another type, and the message stays until the save. Its first sentence speaks about the saved type, so it remains true in the meantime. Making it vanish at once would require change notification from the settings class, which would have to be checked there and is a larger step than this need justifies.

The message uses only Kod, because that is the member the matching already relies on. It is null when there is nothing to report, so a view can hide the text on null without a separate flag. The view itself still has to bind to KomunikatTypPrzesylki for the user to see it; until then the window looks the same, but the saved type is already protected. NiedostepnyTypPrzesylki has a private setter, since only the matching and the save should decide it.

Tests should pin down a handful of cases. With offered codes A and B, saved B selects the listed instance and gives a null message; saved X gives a null selection and a message containing X. Saving in the second case must pass X to DoPliku, twice in a row if saved twice, with the message still present, while choosing A first must pass A and clear the message. Settings with a null type must construct without throwing. Finally, assigning another settings object whose type is offered must clear an earlier message and select the listed instance.

@@ -3,7 +3,8 @@
  * SubiektGtDoPolkurierUstawienia object and the lists of shipment and package types for the view.
  * Each command opens a dialog from the base class, and that dialog rewrites one attribute mapping,
  * or the default dimensions, in the settings object. Before saving, the whole settings object is
- * written out through the settings file store.
+ * written out through the settings file store. A saved shipment type that is no longer offered is
+ * reported to the view, and it stays in the settings on save until the user picks another one.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.PRZEWOZNIK.POLKURIER;
@@ -29,22 +30,22 @@
         private ObservableCollection<TypPaczkiPolkurier> _dostepneTypyPaczek;
         private ObservableCollection<KodNazwa> _dostepneTypyPrzesylek;
 
+        // Remembered so that a failed match does not lose what the settings held.
+        private KodNazwa _niedostepnyTypPrzesylki;
+
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
 
         public SubiektGtDoPolkurierUstawieniaViewModel(IDefinicjePolWlasnychSubiektGt subiekt, IWindowService windowService, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawienPlikowych, SubiektGtDoPolkurierUstawienia ustawienia)
             : base(subiekt, windowService, messageService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
+            // The list must be ready before Ustawienia is set, because the setter matches the
+            // loaded shipment type against it.
+            DostepneTypyPrzesylek = PolkurierHelpers.GetTypyPrzesylki().ToObservableCollection();
+
             // Both dependencies are required, and a null throws at construction time.
             Ustawienia = ustawienia ?? throw new ArgumentNullException(nameof(ustawienia));
 
-            DostepneTypyPrzesylek = PolkurierHelpers.GetTypyPrzesylki().ToObservableCollection();
-            // Swaps the loaded shipment type for the matching instance from DostepneTypyPrzesylek,
-            // so the selection is one of the listed objects. If no code matches, the result is
-            // null. While the list is non-empty, Ustawienia.TypPrzesylki must not be null, because
-            // the lambda reads its Kod.
-            Ustawienia.TypPrzesylki = DostepneTypyPrzesylek.FirstOrDefault(x => x.Kod == Ustawienia.TypPrzesylki.Kod);
-
             // Package types come from every value of the TypPaczkiPolkurier enum.
             DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiPolkurier>();
         }
@@ -59,6 +60,9 @@
                     return;
 
                 _ustawienia = value;
+
+                // Done before the notifications, so bindings read the matched shipment type.
+                DopasujTypPrzesylki();
 
                 // Swapping the settings object re-announces every command property and Ustawienia,
                 // so bindings refresh against the new object.
@@ -99,6 +103,30 @@
             }
         }
 
+        // Shipment type from the loaded settings that DostepneTypyPrzesylek does not contain. It is
+        // null when the saved type was found or when the settings held none.
+        public KodNazwa NiedostepnyTypPrzesylki
+        {
+            get => _niedostepnyTypPrzesylki;
+            private set
+            {
+                if (Equals(_niedostepnyTypPrzesylki, value))
+                    return;
+
+                _niedostepnyTypPrzesylki = value;
+                OnPropertyChanged(() => NiedostepnyTypPrzesylki);
+                OnPropertyChanged(() => KomunikatTypPrzesylki);
+            }
+        }
+
+        // Text for the view, or null when there is nothing to report.
+        public string KomunikatTypPrzesylki
+        {
+            get => NiedostepnyTypPrzesylki == null
+                ? null
+                : $"Zapisany typ przesyłki ({NiedostepnyTypPrzesylki.Kod}) nie jest już dostępny. Wybierz inny typ.";
+        }
+
         public ICommand UstawieniaOpis
         {
             // Each read of the property builds a new command that can always execute. The dialog
@@ -142,11 +170,39 @@
         // zapis do pliku
         public override bool PrzedZapisem()
         {
+            // With no replacement picked, the type from the loaded settings goes back, so that
+            // saving other changes does not erase it.
+            if (Ustawienia.TypPrzesylki == null)
+                Ustawienia.TypPrzesylki = NiedostepnyTypPrzesylki;
+
             // Writes the settings to file and then returns true; if DoPliku throws, the exception
             // propagates instead of returning false.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
 
+            // Once a replacement is on file, there is nothing left to report.
+            if (!ReferenceEquals(Ustawienia.TypPrzesylki, NiedostepnyTypPrzesylki))
+                NiedostepnyTypPrzesylki = null;
+
             return true;
+        }
+
+        // Swaps the loaded shipment type for the matching instance from DostepneTypyPrzesylek, so
+        // the selection is one of the listed objects. If no code matches, the selection is null and
+        // the loaded type is kept in NiedostepnyTypPrzesylki.
+        private void DopasujTypPrzesylki()
+        {
+            var zapisanyTyp = _ustawienia?.TypPrzesylki;
+
+            if (zapisanyTyp == null)
+            {
+                NiedostepnyTypPrzesylki = null;
+                return;
+            }
+
+            var dostepnyTyp = DostepneTypyPrzesylek.FirstOrDefault(x => x.Kod == zapisanyTyp.Kod);
+
+            _ustawienia.TypPrzesylki = dostepnyTyp;
+            NiedostepnyTypPrzesylki = dostepnyTyp == null ? zapisanyTyp : null;
         }
 
     }
